The filter pane can narrow the order grid by progress or by feature, but an order that has no progress or no feature set falls through both groups. It is counted under no link there, and no link shows it. Such orders are easy to lose track of because they are the ones still waiting to be classified. Each of the two groups should offer one more link that lists the orders lacking that value and shows how many there are. That link should stay selected across reloads, like the other links.

Today accumulateFilterCounts counts orders per feature and per progress by matching Ids. It skips any order whose Feature or Progress is null, and a comment there says so. In updateFilterPane the progress and feature groups are filled once, with the shared all-orders item and then one link per loaded progress or per loaded feature whose colour is not transparent. A later loop over each group's links refreshes their captions from _filterCounts. Nothing in either group stands for "no value". Take a page of 10 orders where 4 have no progress. The progress group then reads 全部 (10), and its per-progress numbers add up to 6. The 4 unclassified orders can only be found by scrolling the full list.

The pane already has a pattern for extra links that are keyed by string. The FilterKeys constants ALL, LYKD, SWJZ and BFJZ are entries in _filterCounts. resetFilterCounts seeds them at zero, and accumulateFilterCounts adds to them. The final reselect block then finds a link by comparing lastFilterKey with each link's Tag across the three groups in order. I follow that pattern with two new keys, NO_PROGRESS and NO_FEATURE. I do not add a sentinel OrderProgress or OrderFeature object. A fake domain object would leak into the `as OrderProgress` caption loops and the Id matching, and a plain string key keeps the two kinds of entry apart.

The work spans four places. FilterKeys gets the two constants. Its summary currently says "the last three values" equal designer Tags, and that would become false, so I reword it to name LYKD, SWJZ and BFJZ explicitly and to say the two new keys tag links built in code. resetFilterCounts adds both keys at zero right after BFJZ. The ordering rule still holds: reset runs before accumulate, so the `+=` never misses a key. accumulateFilterCounts adds `orders.Count(it => it.Progress==null)` and the matching count for Feature. I also rewrite the comment that says such orders count toward none, because that stops being true.

In updateFilterPane, each group's one-time build block appends a final link after the per-object links. It is tagged with the new key, and its LinkClicked sets "Progress Is Null" or "Feature Is Null" as the criteria. It keeps the existing `_orders.Count>0 ? ... : null` guard used by every other handler that sets criteria. The handler is attached inside the block that runs only while the group is empty, so it is attached once, just like the per-progress handlers. It needs no _eventController entry.

Captions need refreshing on every reload and every PartialReload. The existing loops already walk each group's links, so I add an else-if branch that recognises the new Tag and writes 无进度 (n) or 无特征 (n) from _filterCounts. The key is always present because reset seeded it, so this branch needs no ContainsKey fallback. The all-orders item also sits in both groups with Tag ALL. It is neither an OrderProgress nor the new string, so it still matches neither branch.

Selection survives reloads with no further work. updateFilterPane reads lastFilterKey from the selected link's Tag, which would be the new string. The reselect block searches _jieSuanNavGroup, then _progressNavGroup, then _featureNavGroup. It finds the link in its own group and performs the click again, which reapplies the Is Null criteria to the fresh rows.

One edge case needs care. Features with a transparent colour get no link in the feature group, and their orders still have a non-null Feature. Those orders are not counted under 无特征, which is correct, because they do have a feature. The new link counts strictly null values. As before, all counts cover only the current page.

In the example page of 10 orders, the progress group would read 全部 (10), the per-progress links would sum to 6, and 无进度 (4) would appear last. Clicking it would leave exactly those 4 rows in the grid. Suppose a PartialReload then updates one of them to a progress, and the order is still active. The recount gives 无进度 (3) and that progress's count goes up by one. The reselect reapplies the null filter, so the grid shows 3 rows. A test should pin down that the two new counts equal the number of null-valued orders on the page. It should check that the link survives a full reload still selected, and that an empty page yields null criteria rather than an Is Null filter.

@@ -45,14 +45,17 @@
 		private OrderFeatureCollection _features = new OrderFeatureCollection();
 
 		/// <summary>
-		/// The last three values equal the Tag strings set on the designer's nav items, which lets
-		/// the final reselect in updateFilterPane find those items by key.
+		/// LYKD, SWJZ and BFJZ equal the Tag strings set on the designer's nav items, which lets
+		/// the final reselect in updateFilterPane find those items by key. NO_PROGRESS and
+		/// NO_FEATURE tag the links built in updateFilterPane for orders lacking that value.
 		/// </summary>
 		private static class FilterKeys {
 			internal const string ALL = "all";
 			internal const string LYKD = "lykd";
 			internal const string SWJZ = "swjz";
 			internal const string BFJZ = "bfjz";
+			internal const string NO_PROGRESS = "noprogress";
+			internal const string NO_FEATURE = "nofeature";
 		}
 
 		/// <summary>
@@ -306,6 +309,8 @@
 			_filterCounts.Add(FilterKeys.LYKD, 0);
 			_filterCounts.Add(FilterKeys.SWJZ, 0);
 			_filterCounts.Add(FilterKeys.BFJZ, 0);
+			_filterCounts.Add(FilterKeys.NO_PROGRESS, 0);
+			_filterCounts.Add(FilterKeys.NO_FEATURE, 0);
 
 			foreach(OrderFeature feature in _features) {
 				_filterCounts.Add(feature, 0);
@@ -326,9 +331,11 @@
 			_filterCounts[FilterKeys.LYKD] += orders.Count(it => it.实售.isZero());
 			_filterCounts[FilterKeys.SWJZ] += orders.Count(it => it.实售.isGreaterThan(0) && it.已收.isZero());
 			_filterCounts[FilterKeys.BFJZ] += orders.Count(it => it.实售.isGreaterThan(0) && it.已收.isGreaterThan(0) && it.已收.isLessThan(it.实收));
+			_filterCounts[FilterKeys.NO_PROGRESS] += orders.Count(it => it.Progress==null);
+			_filterCounts[FilterKeys.NO_FEATURE] += orders.Count(it => it.Feature==null);
 			foreach(OrderFeature feature in _features) {
-				// Matching is by Id, and an order with no feature or progress counts toward none
-				// of them.
+				// Matching is by Id. An order with no feature or progress counts toward no object
+				// here, only toward NO_FEATURE or NO_PROGRESS above.
 				_filterCounts[feature] += orders.Count(it => it.Feature!=null && feature.Id==it.Feature.Id);
 			}
 			foreach(OrderProgress progress in _progresses) {
@@ -404,6 +411,12 @@
 						_gridView.ActiveFilterCriteria = _orders.Count>0 ? CriteriaOperator.Parse("Progress = ?", itemProgress.ToString()) : null;
 					};
 				}
+				// Orders without a progress get their own link after the progress links.
+				NavBarItemLink noProgressLink = _progressNavGroup.AddItem();
+				noProgressLink.Item.Tag = FilterKeys.NO_PROGRESS;
+				noProgressLink.Item.LinkClicked += (sender, e) => {
+					_gridView.ActiveFilterCriteria = _orders.Count>0 ? CriteriaOperator.Parse("Progress Is Null") : null;
+				};
 			}
 			foreach(NavBarItemLink link in _progressNavGroup.ItemLinks) {
 				OrderProgress progress = link.Item.Tag as OrderProgress;
@@ -415,6 +428,9 @@
 					else {
 						link.Item.Caption = progress.ToString();
 					}
+				}
+				else if(FilterKeys.NO_PROGRESS.Equals(link.Item.Tag)) {
+					link.Item.Caption = $"无进度 ({_filterCounts[FilterKeys.NO_PROGRESS]})";
 				}
 			}
 
@@ -432,6 +448,12 @@
 						_gridView.ActiveFilterCriteria = _orders.Count>0 ? CriteriaOperator.Parse("Feature = ?", itemFeature.ToString()) : null;
 					};
 				}
+				// Orders without a feature get their own link after the feature links.
+				NavBarItemLink noFeatureLink = _featureNavGroup.AddItem();
+				noFeatureLink.Item.Tag = FilterKeys.NO_FEATURE;
+				noFeatureLink.Item.LinkClicked += (sender, e) => {
+					_gridView.ActiveFilterCriteria = _orders.Count>0 ? CriteriaOperator.Parse("Feature Is Null") : null;
+				};
 			}
 			foreach(NavBarItemLink link in _featureNavGroup.ItemLinks) {
 				OrderFeature feature = link.Item.Tag as OrderFeature;
@@ -442,6 +464,9 @@
 					else {
 						link.Item.Caption = feature.ToString();
 					}
+				}
+				else if(FilterKeys.NO_FEATURE.Equals(link.Item.Tag)) {
+					link.Item.Caption = $"无特征 ({_filterCounts[FilterKeys.NO_FEATURE]})";
 				}
 			}
 
